The Time Attack level picker gives no overview of its four pages. It always opens on the first one, and the only way to move is with the two arrows, one page at a time. Nothing shows how many pages exist, which one is open, or which still hold no playable levels.

Add a row of page buttons below the arrows, each labelled with the first level of its page. Tapping one should open that page directly. The open page should stand out by size, and pages not yet reached should appear locked. Neither of these should open anything. The arrows must keep working as they do now.

The picker splits levels 0 to 199 into four pages of 50, and a page is described entirely by firstLevel. Moving between pages means building a new MenuSelectLevelTimeAttack with another firstLevel and handing it to g.menuManager.replaceMenu. Only two flags do that today, ">>" and "<<", and each moves by exactly one page.

The picker is opened from the game type menu with 0, so every visit starts on levels 1 to 50. Someone working around level 101 presses ">>" and gets (0 + 50) % 200 = 50, then presses it again and gets 100. Going the other way, "<<" gives (0 + 200 - 50) % 200 = 150 and then 100, which is also two presses. Two presses is not a disaster, but each one replaces the whole menu, and nothing tells the player beforehand how many presses are needed or in which direction.

The missing overview bothers me more than the count. The arrows wrap, so a player who presses "<<" on the first page lands on levels 151 to 200 with no hint that this is the far end. If those levels are not reached yet, it is a page with nothing to play. A row with one button per page answers all three questions at once: how many pages there are, which one is open and where progress stops.

One alternative is to open the picker on the page of the last chosen level, since lastLevelSelectedTA is stored when play starts. I decide against it. The constructor argument already means "show this page", and 0 is also the legitimate result of wrapping forward from 150, so 0 would need two meanings. It would also still leave the player without an overview. Direct page buttons leave the constructor and its one argument exactly as they are.

The labels need some thought. The group buttons show ranges such as "101-105", and a page range like "101-150" would probably be cramped on a button narrow enough for four to fit in a row. I use the first level of the page instead: 1, 51, 101 and 151. Each matches the start of the first group on its page, so the number is already familiar to the player, and it uses only digits, which the font clearly has.

The value behind the button cannot simply be that number. A group button returns its first level, 1-based, so the first group on the second page already returns "51", and the last branch of updateControl passes such a flag to cpp.atoi to choose a level. A page button returning "51" would start play instead of turning the page. I therefore prefix the value, giving "page51", and test for the prefix before the numeric branch. The comparison is ordinal because the flag is an identifier and not text for the player.

With the new lines, tapping the button labelled 101 from the first page returns "page101". The prefix is cut off, cpp.atoi gives 101, and subtracting 1 opens the page with firstLevel 100 in a single step. The arrows still produce the same values: from 150, ">>" gives (150 + 50) % 200 = 0, and from 0, "<<" gives 150. Only the literals 50 and 200 turn into levelsPerPage and totalLevels, so that the arrows and the number of page buttons come from the same figures.

Locking follows the rule the groups already have. A group is locked when its first level is greater than maxLevelReachedTimeAttack, and the first level of a page is also the first level of its first group. If that group is locked, every later group on the page starts higher and is locked too, so one comparison settles the whole page. I move it into isGroupLocked and use it for both rows, so they cannot drift apart. With a maximum of 120, pages 0, 50 and 100 are open and page 150 is locked. With a maximum of exactly 100 the third page is open, because the comparison is strictly greater than.

Locked page buttons and the button of the open page get an empty value. An empty flag does not match an arrow or the prefix, so it falls through to the numeric branch with its -1 fallback, where it should start nothing, probably just as a locked group behaves today. Reopening the page already on show would only rebuild the same menu, so there is no reason to give that button a target.

The arrows can still reach a page that is locked in the row. I keep that, because changing how the arrows wrap is a separate decision, and browsing ahead does no harm. On such a page the button is both current and locked: it is drawn at the larger size and also has locked set. The two conditions are independent in the code, so the combination needs no case of its own.

For the layout, the right arrow sits at y = 640, and I put the row at y = 730. The buttons are 100 apart and centred on x = 235, the middle of the two group columns, which gives 85, 185, 285 and 385. The open page is 90 by 64 and the others are 70 by 48, so even the large one leaves a gap beside its neighbours. Whether 730 is comfortable on the target screen, and how locked is drawn at the smaller size, still has to be checked on a device.

Both arrow branches play Sound.accept and then replace the menu, and the page buttons need the same two calls. I put them into openPage rather than write them a third time. The sound still comes before the replacement, and the new menu is still built through the same public constructor.

A test should pin down the mapping and the lock boundary. From firstLevel 0 with a maximum of 120, "page51" and "page101" lead to 50 and 100, the button for 151 is locked with an empty value, and the button for 1 has an empty value without being locked. A plain "51" must still start a level and never turn the page. Both arrows should be checked at the two ends, 150 forward to 0 and 0 back to 150, since those lines now take their numbers from the constants.

@@ -3,7 +3,9 @@
  * covers five levels starting at firstLevel + i * 5. A page therefore spans 50 levels, and four
  * pages cover 0 to 199. An unlocked button returns its first level, 1-based. Choosing it stores
  * lastLevelSelectedTA and starts play. The arrows replace the menu with the next or previous page,
- * wrapping around.
+ * wrapping around. The row below the arrows has one button per page, labelled with the first level
+ * of that page, which opens it directly. The button of the page on show is larger. Neither that
+ * button nor the button of a locked page opens anything.
  */
 using System;
 using Microsoft.Xna.Framework; 
@@ -22,6 +24,12 @@
 {
 	class MenuSelectLevelTimeAttack : Snippets.GenericMenu3.GenericMenu
 	{
+		const int levelsPerPage = 50;
+		const int totalLevels = 200;
+		// Starts the value of every page button, so that "page51" (open the page of level 51) is
+		// not taken for "51" (play from level 51).
+		const string pagePrefix = "page";
+
 		int firstLevel;
 		public MenuSelectLevelTimeAttack(int firstLevel)
 		{
@@ -44,9 +52,7 @@
 				int level=firstLevel+i*5;
 				int x = 130+(i%2)*marginX;
 				int y = 140+(i/2)*marginY;
-				// Only the first level of the group is compared with maxLevelReachedTimeAttack, so
-				// a group unlocks once that level is reached.
-				bool isLocked = level > TordeNo.g.maxLevelReachedTimeAttack;
+				bool isLocked = isGroupLocked(level);
 				string txt;
 				string val;
 				txt = String.Format("{0}-{1}", level + 1, level+5);
@@ -68,6 +74,44 @@
 			arrowWidget = new LevelButtonWidget(">>", ">>", new Vector2(360,640), 0, ButtonDirection.Left).setNoMovement();
 			widgetList.Add(arrowWidget);
 
+			addPageButtons();
+		}
+
+		// Only the first level of the group is compared with maxLevelReachedTimeAttack, so a group
+		// unlocks once that level is reached.
+		bool isGroupLocked(int level)
+		{
+			return level > TordeNo.g.maxLevelReachedTimeAttack;
+		}
+
+		// Adds one button per page in a row below the arrows.
+		void addPageButtons()
+		{
+			int pages = totalLevels/levelsPerPage;
+			int marginX = 100;
+			// Centred on x = 235, the middle of the two group columns: 85, 185, 285 and 385.
+			int startX = 235 - (pages-1)*marginX/2;
+			int y = 730;
+
+			for (int i = 0; i<pages; i++)
+			{
+				int pageLevel = i*levelsPerPage;
+				bool isCurrent = pageLevel == firstLevel;
+				// A page is locked when its first group is, as all its other groups start higher.
+				bool isLocked = isGroupLocked(pageLevel);
+				string txt = String.Format("{0}", pageLevel + 1);
+				string val;
+				// Only an unlocked page other than this one gets a value, so only it can be opened.
+				if (isLocked || isCurrent) val = "";
+				else val = String.Format("{0}{1}", pagePrefix, pageLevel + 1);
+
+				Vector2 mPos = new Vector2(startX + i*marginX, y);
+				Vector2 size = isCurrent ? new Vector2(90,64) : new Vector2(70,48);
+				WnbButtonWidget pageWidget = new WnbButtonWidget(txt, val, mPos, 0).setSize(size);
+				if (isLocked) pageWidget.locked = true;
+
+				widgetList.Add(pageWidget);
+			}
 		}
 
 		public override void Update(float deltaTime)
@@ -85,18 +129,20 @@
 			{
 				if (retFlag == ">>")
 				{
-					Sound.playSfx(Sound.accept);
 					// (150 + 50) % 200 = 0, so the last page wraps to the first.
-					g.menuManager.replaceMenu( new MenuSelectLevelTimeAttack((firstLevel+50)%200));
-
+					openPage((firstLevel+levelsPerPage)%totalLevels);
 				}
 				else if (retFlag == "<<")
 				{
-					Sound.playSfx(Sound.accept);
 					// Adding 200 before subtracting 50 keeps the result non-negative: (0 + 150) %
 					// 200 = 150.
-					g.menuManager.replaceMenu( new MenuSelectLevelTimeAttack((firstLevel+200-50)%200));
-
+					openPage((firstLevel+totalLevels-levelsPerPage)%totalLevels);
+				}
+				else if (retFlag.StartsWith(pagePrefix, StringComparison.Ordinal))
+				{
+					// The number is 1-based: "page51" opens the page whose firstLevel is 50.
+					int pageLevel = cpp.atoi(retFlag.Substring(pagePrefix.Length), 1) - 1;
+					openPage(pageLevel);
 				}
 				else
 				{
@@ -126,6 +172,13 @@
 			}
 		}
 
+		// Replaces this menu with the page that starts at newFirstLevel, which is 0-based.
+		void openPage(int newFirstLevel)
+		{
+			Sound.playSfx(Sound.accept);
+			g.menuManager.replaceMenu(new MenuSelectLevelTimeAttack(newFirstLevel));
+		}
+
 		public override void Draw(TordeNoTime gameTime)
 		{
 			MenuGenerator.RtDraw();
